The plugin exports only the Unicode (W) forms of Total Commander's file-system functions. The ANSI forms are missing: FsInit, FsFindFirst, FsFindNext, FsGetFile, FsExecuteFile and FsExtractCustomIcon. A host that works through those names cannot start the plugin, list a folder, copy a file, run a verb or ask for an icon. The plugin should offer the ANSI forms with the same behaviour as the W forms. Names should be read and written in the system code page, and logged error messages should arrive as ANSI text after an ANSI start. The W forms must behave exactly as they do today.

Every exported entry point in this class that reads text from a raw pointer reads it as UTF-16. FsFindFirstW reads the path with Win32.GetString. WriteFindData marshals a Win32FindData struct declared with CharSet.Unicode, so its FileName field holds up to 260 UTF-16 characters. FsGetFileW, FsExecuteFileW and FsExtractCustomIconW read their names the same way and write them back with the two-argument Win32.SetString. The only export that deals in single-byte text is FsGetDefRootName, which writes through Win32.SetString with maxLen and Encoding.Default. That function has no W twin in the plugin interface.

The gap is that Total Commander's ANSI function names are not exported at all. A host that loads the plugin through FsInit, FsFindFirst and FsFindNext finds nothing it can call. Such a host is probably an older Total Commander that predates the W functions. The header comment describes the class as exporting "the Unicode file-system plugin functions", so this is a gap in what the class offers, not a bug in what it does.

I do not want six new functions that copy six existing bodies. The logic in each W function has nothing to do with encoding. It covers the NoMoreFiles reference check and ERROR_NO_MORE_FILES, the GCHandle that carries the enumerator, the exact verb matching with Substring(6) for "quote ", and the rule that an icon handle is written only when the result is Extracted. Encoding matters in only three spots: reading a name, writing a name back, and laying out the find-data structure. So each body moves into a private helper that takes a bool unicode. The W export calls it with true and the new ANSI export calls it with false. This keeps the two forms from drifting apart when one of them is changed later.

Two small helpers carry the string difference. ReadString uses Win32.GetString for UTF-16 and Marshal.PtrToStringAnsi for ANSI. WriteString uses the two-argument Win32.SetString for UTF-16. For ANSI it uses Win32.SetString with MaxPath and Encoding.Default, the same call shape FsGetDefRootName already uses. PtrToStringAnsi and Encoding.Default both follow the system ANSI code page, so a name read from Total Commander and written back goes through the same conversion each way. The ANSI buffers for the local name in FsGetFile and the remote name in FsExecuteFile and FsExtractCustomIcon are MAX_PATH bytes. I give that size a name, MaxPath = 260, instead of repeating the literal, and the comment on the ANSI struct refers to the same Windows limit.

The find data needs a second struct, Win32FindDataA. It has the same field order as Win32FindData but CharSet.Ansi, so the ByValTStr sizes of 260 and 14 now count bytes and the marshaller converts through the system code page. I keep it as a separate type and do not switch the existing struct's CharSet at run time, because the layout is fixed at compile time. The comment on Win32FindData already says its field order and sizes must not change. WriteFindData gains the unicode flag and fills whichever struct applies. The fields it fills stay the same: attributes, last write time, the two size halves through LongUtil, and the name. Creation and last-access times stay zero in both forms. StructureToPtr still uses fDeleteOld false, since the buffer belongs to Total Commander either way.

FsInit is the delicate one. Its callbacks take single-byte strings, but their shapes match the W callbacks: the log and request delegates already pass text as IntPtr, so the same delegate types fit. FsInitW's body becomes Init, and Init also records whether the callbacks are ANSI in a new static field, _ansiCallbacks. FsInitW passes false and FsInit passes true. A later FsInitW therefore clears the flag, which matters if a host were ever to call both. FsInitW keeps its exact signature and return value. The test harness and the stub host both call it with three callbacks and a plugin number, and they must keep compiling and getting 0.

Call is the place where the encoding of the log callback becomes visible. Today it always builds the message with Marshal.StringToHGlobalUni. If an ANSI log callback received that pointer, it would read the message "Access denied" as just "A", because the UTF-16 code unit for 'A' is the bytes 0x41 0x00 and the zero byte ends an ANSI string. With the flag, Call uses StringToHGlobalAnsi after FsInit and StringToHGlobalUni after FsInitW. The copy is still freed right after the log call, so the comment about the callback copying the text stays true and only needs to mention both encodings. Ignored exceptions still skip the log and still return the failure value.

The progress callback goes into Progress unchanged, because Progress takes a ProgressCallback and FsInit receives one. Progress probably marshals the source and target names as UTF-16. Whether an ANSI progress callback shows those names correctly still has to be checked. The percentage and the cancel answer that FileGet relies on do not depend on the text, so copying works either way. I leave Progress alone because it belongs to another class and the W path depends on it.

Here is what one listing gives before and after. An ANSI host calls FsFindFirst with "\Src". Today there is no such export, so the plugin cannot be used at all. With the new lines, PtrToStringAnsi yields "\Src" and _plugin.FindFirst runs exactly as it does for FsFindFirstW. An entry named "Readme.txt" is written as ten bytes plus a terminator into the 260-byte cFileName of the ANSI structure. The handle that comes back is the same kind of GCHandle. FsFindNext reads it back through the same helper, and FsFindClose frees it. FsFindClose has no ANSI or W form, so it only needs its comment to mention both find-first functions.

For FsExecuteFile with the verb "quote cd Src", the ANSI path reads the verb as "quote cd Src". The exact, case-sensitive comparison and Substring(6) give "cd Src" to ExecuteCommand, just as on the W path. The possibly changed name goes back into the MAX_PATH-byte buffer through Encoding.Default. For FsExtractCustomIcon, the handle is still written to theIcon only when the result is Extracted. The name is written back in ANSI.

The edge cases come from the code page. A name with a character the system code page lacks, such as Cyrillic text on a Western code page, becomes '?' when read or written as ANSI. Nothing in this class can avoid that, and the W path still handles it correctly. With a double-byte code page, a name near the limit may be cut earlier than 259 characters, because the limits count bytes. The ByValTStr truncation and the maxLen passed to Win32.SetString both keep the write inside Total Commander's buffer.

FsGetDefRootName also gets its comment widened, since the name may now be asked for before either init function. Its behaviour does not change. It already writes ANSI text because Total Commander only has that form of it.

A test should call FsInit and then FsFindFirst and FsFindNext with ANSI buffers. It should check that the name in the ANSI find data decodes as the plugin's entry, and that FsFindClose frees the handle. It should also force an exception after FsInit and check that the log callback receives the whole message as ANSI text, not a single letter. A second case should call FsInitW after FsInit and check that logging goes back to UTF-16. The existing W tests should pass untouched, since every W export keeps its signature, its failure value and its text handling.

@@ -1,11 +1,12 @@
 /*
- * Exports the Unicode file-system plugin functions that Total Commander calls and turns their raw
- * pointers into strings and structures for the plugin object. FsInitW must come first: it stores
- * the plugin number and callbacks and creates the plugin that the other entry points, apart from
- * FsFindClose and FsGetDefRootName, rely on. A listing runs FsFindFirstW, then FsFindNextW until
- * it returns false, then FsFindClose, and the enumerator travels between them inside a GCHandle.
- * Every forwarding call goes through Call, which turns an exception into that function's failure
- * value and logs its message.
+ * Exports the file-system plugin functions that Total Commander calls, in both the Unicode (W) and
+ * the ANSI forms, and turns their raw pointers into strings and structures for the plugin object.
+ * FsInitW or FsInit must come first: it stores the plugin number and callbacks and creates the
+ * plugin that the other entry points, apart from FsFindClose and FsGetDefRootName, rely on. A
+ * listing runs FsFindFirstW (or FsFindFirst), then FsFindNextW (or FsFindNext) until it returns
+ * false, then FsFindClose, and the enumerator travels between them inside a GCHandle. Every
+ * forwarding call goes through Call, which turns an exception into that function's failure value
+ * and logs its message.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Total Commander's log callback; Call passes it the plugin number, a message type and a
-    /// pointer to a UTF-16 message.
+    /// pointer to the message, UTF-16 after FsInitW and ANSI after FsInit.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void LogCallback(int pluginNumber, int messageType, IntPtr logString);
@@ -35,8 +36,8 @@
                                          IntPtr returnedText, int maxLen);
 
     /// <summary>
-    /// The functions that Total Commander calls in a file-system plugin (Unicode forms). Each passes
-    /// the call to the SourceControlPlugin that FsInitW creates.
+    /// The functions that Total Commander calls in a file-system plugin (Unicode and ANSI forms).
+    /// Each passes the call to the SourceControlPlugin that FsInitW or FsInit creates.
     /// </summary>
     public static class FsEntryPoints
     {
@@ -44,20 +45,29 @@
         /// Message type that Call passes to the log callback for each exception it does not ignore.
         /// </summary>
         private const int MSGTYPE_IMPORTANTERROR = 6;
-
-        /// <summary>
-        /// Set by FsInitW and read by every entry point that forwards a call, so FsInitW must have
-        /// run first.
+        /// <summary>
+        /// The Windows MAX_PATH size of the name buffers Total Commander passes; for the ANSI
+        /// functions it counts bytes.
+        /// </summary>
+        private const int MaxPath = 260;
+
+        /// <summary>
+        /// Set by FsInitW or FsInit and read by every entry point that forwards a call, so one of
+        /// them must have run first.
         /// </summary>
         private static TotalCommanderWfxPlugin _plugin;
         /// <summary>
-        /// The number Total Commander gave in FsInitW, passed back with each log message.
+        /// The number Total Commander gave in FsInitW or FsInit, passed back with each log message.
         /// </summary>
         private static int _pluginNumber;
         // The callbacks are kept so that the delegates stay alive as long as the plugin (the
         // progress callback through the plugin's Progress).
         private static LogCallback _log;
         private static RequestCallback _request;
+        /// <summary>
+        /// True after FsInit, whose log callback expects ANSI text; FsInitW sets it back to false.
+        /// </summary>
+        private static bool _ansiCallbacks;
 
         /// <summary>
         /// Matches the Unicode WIN32_FIND_DATA layout field by field, so Marshal.StructureToPtr can
@@ -86,28 +96,85 @@
             public string AlternateFileName;
         }
 
+        /// <summary>
+        /// The ANSI WIN32_FIND_DATA layout for FsFindFirst and FsFindNext: the same fields as
+        /// Win32FindData, but both names are single-byte strings in the system code page, so the
+        /// size constants count bytes. Field order and sizes must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct Win32FindDataA
+        {
+            public int FileAttributes;
+            public FILETIME CreationTime;
+            public FILETIME LastAccessTime;
+            public FILETIME LastWriteTime;
+            public int FileSizeHigh;
+            public int FileSizeLow;
+            public int Reserved0;
+            public int Reserved1;
+            /// <summary>
+            /// MaxPath bytes, the Windows MAX_PATH size of this field.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
+            public string FileName;
+            /// <summary>
+            /// Room for an 8.3 short name; WriteFindData never sets it, so it goes out empty.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            public string AlternateFileName;
+        }
+
         [DllExport("FsInitW", CallingConvention = CallingConvention.StdCall)]
         public static int FsInitW(int pluginNr, ProgressCallback progressProcW, LogCallback logProcW,
                                   RequestCallback requestProcW)
         {
+            return Init(pluginNr, progressProcW, logProcW, requestProcW, false);
+        }
+
+        /// <summary>
+        /// The ANSI form of FsInitW. Its callbacks take single-byte text, so after it Call hands
+        /// the log callback ANSI messages.
+        /// </summary>
+        [DllExport("FsInit", CallingConvention = CallingConvention.StdCall)]
+        public static int FsInit(int pluginNr, ProgressCallback progressProc, LogCallback logProc,
+                                 RequestCallback requestProc)
+        {
+            return Init(pluginNr, progressProc, logProc, requestProc, true);
+        }
+
+        private static int Init(int pluginNr, ProgressCallback progressProc, LogCallback logProc,
+                                RequestCallback requestProc, bool ansiCallbacks)
+        {
             _pluginNumber = pluginNr;
-            _log = logProcW;
-            _request = requestProcW;
+            _log = logProc;
+            _request = requestProc;
+            _ansiCallbacks = ansiCallbacks;
             // Progress pairs the progress callback with the plugin number; FileGet hands it on to
             // each item's Download.
-            _plugin = new SourceControlPlugin {Progress = new Progress(pluginNr, progressProcW)};
+            _plugin = new SourceControlPlugin {Progress = new Progress(pluginNr, progressProc)};
             return 0;
         }
 
         [DllExport("FsFindFirstW", CallingConvention = CallingConvention.StdCall)]
         public static IntPtr FsFindFirstW(IntPtr path, IntPtr findData)
+        {
+            return FindFirst(path, findData, true);
+        }
+
+        [DllExport("FsFindFirst", CallingConvention = CallingConvention.StdCall)]
+        public static IntPtr FsFindFirst(IntPtr path, IntPtr findData)
+        {
+            return FindFirst(path, findData, false);
+        }
+
+        private static IntPtr FindFirst(IntPtr path, IntPtr findData, bool unicode)
         {
             return Call(() =>
             {
                 IEnumerator enumerator;
                 // The plugin fills the enumerator and returns the first entry, or
                 // FindData.NoMoreFiles when the folder has no entries.
-                FindData data = _plugin.FindFirst(Win32.GetString(path), out enumerator);
+                FindData data = _plugin.FindFirst(ReadString(path, unicode), out enumerator);
                 // Compared by reference: only the shared NoMoreFiles instance ends a listing, not
                 // a FindData that merely looks equal.
                 if (data == FindData.NoMoreFiles)
@@ -117,7 +184,7 @@
                     Win32.SetLastError(Win32.ERROR_NO_MORE_FILES);
                     return Win32.INVALID_HANDLE;
                 }
-                WriteFindData(data, findData);
+                WriteFindData(data, findData, unicode);
                 // A normal GCHandle keeps the enumerator reachable while Total Commander holds
                 // only the integer handle; FsFindNextW reads it back and FsFindClose frees it.
                 return GCHandle.ToIntPtr(GCHandle.Alloc(enumerator));
@@ -127,10 +194,21 @@
         [DllExport("FsFindNextW", CallingConvention = CallingConvention.StdCall)]
         public static bool FsFindNextW(IntPtr handle, IntPtr findData)
         {
+            return FindNext(handle, findData, true);
+        }
+
+        [DllExport("FsFindNext", CallingConvention = CallingConvention.StdCall)]
+        public static bool FsFindNext(IntPtr handle, IntPtr findData)
+        {
+            return FindNext(handle, findData, false);
+        }
+
+        private static bool FindNext(IntPtr handle, IntPtr findData, bool unicode)
+        {
             return Call(() =>
             {
-                // Recovers the enumerator stored by FsFindFirstW; the handle stays allocated until
-                // FsFindClose.
+                // Recovers the enumerator stored by FsFindFirstW or FsFindFirst; the handle stays
+                // allocated until FsFindClose.
                 var enumerator = (IEnumerator) GCHandle.FromIntPtr(handle).Target;
                 FindData data = _plugin.FindNext(enumerator);
                 if (data == FindData.NoMoreFiles)
@@ -138,7 +216,7 @@
                     // False ends the listing; the handle stays valid until FsFindClose.
                     return false;
                 }
-                WriteFindData(data, findData);
+                WriteFindData(data, findData, unicode);
                 return true;
             }, false);
         }
@@ -146,8 +224,8 @@
         [DllExport("FsFindClose", CallingConvention = CallingConvention.StdCall)]
         public static int FsFindClose(IntPtr handle)
         {
-            // Releases the GCHandle from FsFindFirstW so the enumerator can be collected; this
-            // runs outside Call, so an exception here is not logged.
+            // Releases the GCHandle from FsFindFirstW or FsFindFirst so the enumerator can be
+            // collected; this runs outside Call, so an exception here is not logged.
             GCHandle.FromIntPtr(handle).Free();
             return 0;
         }
@@ -155,18 +233,30 @@
         [DllExport("FsGetFileW", CallingConvention = CallingConvention.StdCall)]
         public static int FsGetFileW(IntPtr remoteName, IntPtr localName, int copyFlags, IntPtr remoteInfo)
         {
+            return GetFile(remoteName, localName, copyFlags, remoteInfo, true);
+        }
+
+        [DllExport("FsGetFile", CallingConvention = CallingConvention.StdCall)]
+        public static int FsGetFile(IntPtr remoteName, IntPtr localName, int copyFlags, IntPtr remoteInfo)
+        {
+            return GetFile(remoteName, localName, copyFlags, remoteInfo, false);
+        }
+
+        private static int GetFile(IntPtr remoteName, IntPtr localName, int copyFlags, IntPtr remoteInfo,
+                                   bool unicode)
+        {
             // Any exception reports ReadError.
             return (int) Call(() =>
             {
                 // Read first because the plugin may change the local name through ref; it is
                 // written back into Total Commander's buffer after the call.
-                string local = Win32.GetString(localName);
+                string local = ReadString(localName, unicode);
                 // Copies Total Commander's remote-file information into a managed
-                // RemoteInfoStruct.
+                // RemoteInfoStruct; it holds no text, so both forms share it.
                 var ri = (RemoteInfoStruct) Marshal.PtrToStructure(remoteInfo, typeof (RemoteInfoStruct));
-                FileOperationResult result = _plugin.FileGet(Win32.GetString(remoteName), ref local,
+                FileOperationResult result = _plugin.FileGet(ReadString(remoteName, unicode), ref local,
                                                              (CopyFlags) copyFlags, new RemoteInfo(ri));
-                Win32.SetString(localName, local);
+                WriteString(localName, local, unicode);
                 return result;
             }, FileOperationResult.ReadError);
         }
@@ -174,11 +264,22 @@
         [DllExport("FsExecuteFileW", CallingConvention = CallingConvention.StdCall)]
         public static int FsExecuteFileW(IntPtr mainWin, IntPtr remoteName, IntPtr verb)
         {
+            return ExecuteFile(mainWin, remoteName, verb, true);
+        }
+
+        [DllExport("FsExecuteFile", CallingConvention = CallingConvention.StdCall)]
+        public static int FsExecuteFile(IntPtr mainWin, IntPtr remoteName, IntPtr verb)
+        {
+            return ExecuteFile(mainWin, remoteName, verb, false);
+        }
+
+        private static int ExecuteFile(IntPtr mainWin, IntPtr remoteName, IntPtr verb, bool unicode)
+        {
             return (int) Call(() =>
             {
                 var window = new TotalCommanderWindow(mainWin);
-                string name = Win32.GetString(remoteName);
-                string command = Win32.GetString(verb);
+                string name = ReadString(remoteName, unicode);
+                string command = ReadString(verb, unicode);
                 ExecuteResult result = ExecuteResult.Error;
                 // Verbs are matched exactly and case-sensitively; any verb other than "open",
                 // "properties" or one starting with "quote " leaves Error as the result.
@@ -198,7 +299,7 @@
                 }
                 // The name is written back even when unchanged, since each handler takes it by
                 // ref.
-                Win32.SetString(remoteName, name);
+                WriteString(remoteName, name, unicode);
                 return result;
             }, ExecuteResult.Error);
         }
@@ -206,10 +307,21 @@
         [DllExport("FsExtractCustomIconW", CallingConvention = CallingConvention.StdCall)]
         public static int FsExtractCustomIconW(IntPtr remoteName, int extractFlags, IntPtr theIcon)
         {
+            return ExtractCustomIcon(remoteName, extractFlags, theIcon, true);
+        }
+
+        [DllExport("FsExtractCustomIcon", CallingConvention = CallingConvention.StdCall)]
+        public static int FsExtractCustomIcon(IntPtr remoteName, int extractFlags, IntPtr theIcon)
+        {
+            return ExtractCustomIcon(remoteName, extractFlags, theIcon, false);
+        }
+
+        private static int ExtractCustomIcon(IntPtr remoteName, int extractFlags, IntPtr theIcon, bool unicode)
+        {
             return (int) Call(() =>
             {
                 Icon icon;
-                string name = Win32.GetString(remoteName);
+                string name = ReadString(remoteName, unicode);
                 CustomIconResult result = _plugin.GetCustomIcon(ref name, (CustomIconFlags) extractFlags, out icon);
                 // Only an extracted icon's handle is written to theIcon; with UseDefault the
                 // pointer is left untouched.
@@ -217,7 +329,7 @@
                 {
                     Marshal.WriteIntPtr(theIcon, icon.Handle);
                 }
-                Win32.SetString(remoteName, name);
+                WriteString(remoteName, name, unicode);
                 return result;
             }, CustomIconResult.UseDefault);
         }
@@ -225,26 +337,67 @@
         [DllExport("FsGetDefRootName", CallingConvention = CallingConvention.StdCall)]
         public static void FsGetDefRootName(IntPtr defRootName, int maxLen)
         {
-            // Total Commander may ask for the name before FsInitW.
+            // Total Commander may ask for the name before FsInitW or FsInit.
             Win32.SetString(defRootName, new SourceControlPlugin().PluginName, maxLen, Encoding.Default);
         }
 
-        private static void WriteFindData(FindData data, IntPtr findData)
+        private static void WriteFindData(FindData data, IntPtr findData, bool unicode)
         {
             // Creation and last-access times stay zero; only attributes, last write time, size and
             // name are filled, and the 64-bit size goes into the two 32-bit size fields through
-            // LongUtil.
-            var findDataW = new Win32FindData
-                                {
-                                    FileAttributes = (int) data.Attributes,
-                                    LastWriteTime = DateTimeUtil.ToFileTime(data.LastWriteTime),
-                                    FileSizeHigh = LongUtil.High(data.FileSize),
-                                    FileSizeLow = LongUtil.Low(data.FileSize),
-                                    FileName = data.FileName
-                                };
-            // fDeleteOld is false because the target buffer belongs to Total Commander and holds
-            // no earlier marshalled data to free.
-            Marshal.StructureToPtr(findDataW, findData, false);
+            // LongUtil. fDeleteOld is false because the target buffer belongs to Total Commander
+            // and holds no earlier marshalled data to free.
+            if (unicode)
+            {
+                var findDataW = new Win32FindData
+                                    {
+                                        FileAttributes = (int) data.Attributes,
+                                        LastWriteTime = DateTimeUtil.ToFileTime(data.LastWriteTime),
+                                        FileSizeHigh = LongUtil.High(data.FileSize),
+                                        FileSizeLow = LongUtil.Low(data.FileSize),
+                                        FileName = data.FileName
+                                    };
+                Marshal.StructureToPtr(findDataW, findData, false);
+            }
+            else
+            {
+                // The marshaller converts the name to the system code page; characters it lacks
+                // come out as '?'.
+                var findDataA = new Win32FindDataA
+                                    {
+                                        FileAttributes = (int) data.Attributes,
+                                        LastWriteTime = DateTimeUtil.ToFileTime(data.LastWriteTime),
+                                        FileSizeHigh = LongUtil.High(data.FileSize),
+                                        FileSizeLow = LongUtil.Low(data.FileSize),
+                                        FileName = data.FileName
+                                    };
+                Marshal.StructureToPtr(findDataA, findData, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a name that Total Commander passes: UTF-16 for the W functions, and ANSI text in
+        /// the system code page for the others.
+        /// </summary>
+        private static string ReadString(IntPtr text, bool unicode)
+        {
+            return unicode ? Win32.GetString(text) : Marshal.PtrToStringAnsi(text);
+        }
+
+        /// <summary>
+        /// Writes a name back into Total Commander's buffer. The ANSI buffers are MaxPath bytes,
+        /// and Encoding.Default uses the same code page as Marshal.PtrToStringAnsi.
+        /// </summary>
+        private static void WriteString(IntPtr buffer, string text, bool unicode)
+        {
+            if (unicode)
+            {
+                Win32.SetString(buffer, text);
+            }
+            else
+            {
+                Win32.SetString(buffer, text, MaxPath, Encoding.Default);
+            }
         }
 
         /// <summary>
@@ -261,9 +414,12 @@
             {
                 if (!_plugin.IsIgnored(ex))
                 {
-                    // The UTF-16 copy lives only for the log call and is freed right after, so the
-                    // callback must copy the text if it keeps it.
-                    IntPtr message = Marshal.StringToHGlobalUni(ex.Message);
+                    // The copy is UTF-16 after FsInitW and ANSI after FsInit, matching the log
+                    // callback Total Commander gave; it lives only for the log call and is freed
+                    // right after, so the callback must copy the text if it keeps it.
+                    IntPtr message = _ansiCallbacks
+                                         ? Marshal.StringToHGlobalAnsi(ex.Message)
+                                         : Marshal.StringToHGlobalUni(ex.Message);
                     _log(_pluginNumber, MSGTYPE_IMPORTANTERROR, message);
                     Marshal.FreeHGlobal(message);
                 }
